The normal award display only ever turns tiers on. When SetNormalAward runs again after progress has dropped, tiers that are no longer reached stay visible. A reveal still running from an earlier call keeps going on top of the new state. It can even spawn its burst effect over an award that has just been hidden.

The display should match current progress every time it is refreshed: reached tiers shown, others hidden, and no leftover animation. The refresh should also count each difficulty in one consistent pass, instead of three hand-copied blocks and key ladders.

SetNormalAward does three things today. It sums cleared progress per difficulty into normalLevel by walking normalImageInfoContainer. It then walks the children of _normalAward against cumulative thresholds read from the JSON list. Finally it writes the new counts back to PlayerPrefs under clearCount10, clearCount15 and clearCount20. Inside the tier loop, a tier whose threshold is reached is set active. If the stored count was below the threshold, each of its sprites gets a reveal tween. The comment there says it plainly: unreached tiers keep whatever active state they already have. Nothing in the method ever deactivates a tier.

That is fine on a fresh scene load, where unreached tiers presumably start inactive. SetNormalAward is public, though, and the option screen calls it on the live Main object. Progress has probably just changed at that point, through a reset or a cloud load. If it went down, the method stores the lower count, but the award objects for tiers above it stay on screen. Take thresholds 10, 30 and 60 for difficulty 0, with a stored count of 35 and tiers one and two visible. If progress falls to 0 and the method runs, no tier reaches its sum. No SetActive call happens, both tiers stay visible, and clearCount10 becomes 0. The screen now disagrees with the number just saved.

The second weakness is the tweens. Each reveal is a DOFade with a delay of delayT + 1 s. Its OnComplete turns the sprite white and starts a second fade. That fade's OnComplete spawns _getAwardEftPrefab at the sprite's position. If the method runs again while such a chain is pending, nothing stops it. DOTween does not care whether the GameObject is active, so hiding a tier would not cancel it either. Say a first call with progress 35 and a stored count of 25 starts the reveal of the tier at 30, and a second call comes within about two seconds with progress 0. The old chain still turns the sprite opaque and spawns a burst for an award that is now meant to be gone. It also works the other way. If a reveal is cut off some other way, the sprite can be left at alpha 0 while its tier counts as reached and no longer new.

I want the method to be an idempotent sync. It should first settle any reveal still in flight from a previous call, then set every tier's active state from the current threshold comparison, then start reveals only for newly passed tiers. For settling, I keep a list of running reveals, each holding its award sprite and its effect sprite. A reveal leaves the list in the final OnComplete, after the burst has been spawned. At the start of SetNormalAward, every reveal still in the list gets DOKill on its effect, which kills both the fade-in and the fade-out because both target that SpriteRenderer. Its sprite is then set to white and its effect to alpha 0 and inactive. That is exactly the state a completed reveal leaves behind, minus the burst. Tiers that stay reached and are no longer new therefore look finished. Tiers that are no longer reached get hidden right after.

I considered resetting every award sprite and effect on every call, without tracking anything. That would overwrite the effect's starting alpha on the very first call, which comes from the scene. The fade-in could then look different from today. Tracking only the reveals this class started leaves the first-call behaviour untouched and touches nothing that was never animated. I also considered completing the tweens with Kill(true). That fires the OnComplete callbacks and would spawn bursts for awards that might be hidden a moment later, which is the very artefact I want to remove.

To make the tracking simple, I move the body of the inner k loop into a method that takes the award child transform and the delay. It builds the reveal record, registers it and starts the same tween chain with the same values: alpha 0 start, fade to 1 over 0.5 s after delay + 1 s, white sprite, fade to 0 over 0.5 s, burst destroyed after 1.5 s. The lambdas now capture the record rather than two loop locals. Each call still gets its own pair, as before. delayT still grows by 0.2 s per newly reached tier, so the stagger is unchanged.

Hiding is a plain else branch on the threshold test. When normalLevel[i] is below sum, the tier object is set inactive. In the first example, progress 0 against thresholds 10, 30 and 60 now hides all three tiers and stores 0. If progress later returns to 12, the tier at 10 is shown and animated, since 0 is below 10. That is also what happens today, apart from the hiding.

While reshaping the method, I want each difficulty handled the same way, instead of by parallel copies. The three counting branches differ only in the normalLevel index, so they become one computation. The difficulty index is key / 1000 minus one, and anything outside 0 to 2 is skipped. That matches the old filter exactly: only quotients 1, 2 and 3 counted, and negative or small keys give an index below zero. The per-map rule moves into a helper that reads the mapData entry once. It counts the true entries of completeDivision when that list is non-empty, and otherwise counts 1 for bClear. That is the same rule the comment ties to Journy.SetProgressText.

The three PlayerPrefs keys go into one static array in child order. The HasKey initialisation, the checkClear read and the final write all index it with i. normalLevel is sized from that array, which is still three. The key strings stay identical, because the stored counters are saved data, and renaming them would replay every award for existing players.

There is one edge I keep as it is. A fourth child under _normalAward never worked: normalLevel[3] would throw. It now throws earlier, on the key array before the tier loop, which is the same outcome. The comment saying there can be at most three children stays true, and I reword it to point at the key array. The early return through SetMain when PrevSceneName is "Ingame" does not call SetNormalAward, so nothing there changes.

I also update the file header and the method summary. Both currently describe only showing and animating, and they should say that unreached tiers are hidden and that an earlier reveal is cut short. The comment about unreached tiers keeping their state becomes false and is replaced.

A test should pin down the following. Calling SetNormalAward with progress above a threshold and then with progress below it leaves that tier inactive. Calling it twice in quick succession with unchanged progress leaves every reached tier's sprite fully opaque, leaves its effect inactive, and spawns no burst from the first call. First-run behaviour, with no stored counters, still reveals every reached tier with a positive threshold, staggered by 0.2 s. The stored clearCount values after a call equal normalLevel for each difficulty.

@@ -3,14 +3,16 @@
  * or Google login, and every path ends in SetMain. SetMain shows the main UI and a banner ad. It
  * then either goes straight to the normal-mode view when PrevSceneName is "Ingame", or runs
  * SetNormalAward. SetNormalAward counts cleared progress per difficulty, compares it with
- * cumulative thresholds from a JSON resource and animates the awards reached since the counts last
- * stored in PlayerPrefs.
+ * cumulative thresholds from a JSON resource, shows the awards reached and hides the rest, and
+ * animates the awards reached since the counts last stored in PlayerPrefs. It can be called again
+ * at any time; reveals still running from an earlier call are cut short first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using LitJson;
+using System.Collections.Generic;
 
 public class Main : MonoBehaviour
 {
@@ -42,6 +44,27 @@
     /// index, and each one supplies a Count field.
     /// </summary>
     JsonData _normalAwardListData;
+
+    /// <summary>
+    /// PlayerPrefs keys holding the last counted progress of each difficulty. Index i belongs to
+    /// child i of _normalAward and to normalLevel[i].
+    /// </summary>
+    static readonly string[] _clearCountKeys = { "clearCount10", "clearCount15", "clearCount20" };
+
+    /// <summary>
+    /// One award sprite whose reveal is still running, with the effect that plays over it.
+    /// </summary>
+    private class AwardReveal
+    {
+        public SpriteRenderer awardSprite;
+        public SpriteRenderer effect;
+    }
+
+    /// <summary>
+    /// Reveals started by SetNormalAward that have not finished yet. A later call cuts them short
+    /// so no tween of an earlier refresh overwrites the new state.
+    /// </summary>
+    readonly List<AwardReveal> _runningReveals = new List<AwardReveal>();
     // Use this for initialization
     void Start()
     {
@@ -166,73 +189,35 @@
 
     /// <summary>
     /// Counts progress per difficulty into normalLevel. It then shows each award tier whose
-    /// cumulative threshold is reached and animates only the tiers passed since the stored count.
+    /// cumulative threshold is reached, hides every other tier and animates only the tiers passed
+    /// since the stored count. Reveals left running by an earlier call are settled at once first.
     /// </summary>
     public void SetNormalAward()
     {
+        CancelRunningReveals();
+
         _normalAwardListData = JsonMapper.ToObject(Resources.Load<TextAsset>("NormalAwardList/NormalAwardList").text);
-        int[] normalLevel = new int[3];
+        int[] normalLevel = new int[_clearCountKeys.Length];
         // Walks the keys of normalImageInfoContainer and looks each one up in mapData, so mapData
         // needs an entry for every such key. Keys whose key / 1000 is not 1, 2 or 3 are skipped.
         // Each entry is counted by the same rule as Journy.SetProgressText.
         var accessor = Singleton<ImageInfoManager>.Instance.normalImageInfoContainer.GetEnumerator();
         while(accessor.MoveNext())
         {
-            if (accessor.Current.Key / 1000 == 1)
-            {
-                if (UserDatabase.userData.mapData[accessor.Current.Key].completeDivision.Count != 0)
-                {
-                    for (int i = 0; i < UserDatabase.userData.mapData[accessor.Current.Key].completeDivision.Count; ++i)
-                    {
-                        if (UserDatabase.userData.mapData[accessor.Current.Key].completeDivision[i])
-                            normalLevel[0] += 1;
-                    }
-                }
-                else if (UserDatabase.userData.mapData[accessor.Current.Key].bClear == true)
-                {
-                    normalLevel[0] += 1;
-                }
-            }
-            else if (accessor.Current.Key / 1000 == 2)
-            {
-                if (UserDatabase.userData.mapData[accessor.Current.Key].completeDivision.Count != 0)
-                {
-                    for (int i = 0; i < UserDatabase.userData.mapData[accessor.Current.Key].completeDivision.Count; ++i)
-                    {
-                        if (UserDatabase.userData.mapData[accessor.Current.Key].completeDivision[i])
-                            normalLevel[1] += 1;
-                    }
-                }
-                else if (UserDatabase.userData.mapData[accessor.Current.Key].bClear == true)
-                {
-                    normalLevel[1] += 1;
-                }
-            }
-            else if (accessor.Current.Key / 1000 == 3)
-            {
-                if (UserDatabase.userData.mapData[accessor.Current.Key].completeDivision.Count != 0)
-                {
-                    for (int i = 0; i < UserDatabase.userData.mapData[accessor.Current.Key].completeDivision.Count; ++i)
-                    {
-                        if (UserDatabase.userData.mapData[accessor.Current.Key].completeDivision[i])
-                            normalLevel[2] += 1;
-                    }
-                }
-                else if (UserDatabase.userData.mapData[accessor.Current.Key].bClear == true)
-                {
-                    normalLevel[2] += 1;
-                }
-            }
+            int difficulty = accessor.Current.Key / 1000 - 1;
+            if (difficulty < 0 || difficulty >= normalLevel.Length)
+                continue;
+
+            normalLevel[difficulty] += CountCleared(accessor.Current.Key);
         }
 
         // Missing counters start at 0, so on the first run every reached tier with a positive
         // threshold counts as new and gets the reveal.
-        if (!PlayerPrefs.HasKey("clearCount10"))
-            PlayerPrefs.SetInt("clearCount10", 0);
-        if (!PlayerPrefs.HasKey("clearCount15"))
-            PlayerPrefs.SetInt("clearCount15", 0);
-        if (!PlayerPrefs.HasKey("clearCount20"))
-            PlayerPrefs.SetInt("clearCount20", 0);
+        for (int i = 0; i < _clearCountKeys.Length; ++i)
+        {
+            if (!PlayerPrefs.HasKey(_clearCountKeys[i]))
+                PlayerPrefs.SetInt(_clearCountKeys[i], 0);
+        }
 
         int checkClear = 0;
         int jsonIndex = 0;
@@ -240,18 +225,13 @@
         int count = 0;
         float delayT = 0.0f;
 
-        // Child i of _normalAward is difficulty i, paired with normalLevel[i] and one of the three
-        // clearCount keys, so it can have at most three children.
+        // Child i of _normalAward is difficulty i, paired with normalLevel[i] and _clearCountKeys[i],
+        // so it can have at most three children.
         for(int i=0; i<_normalAward.childCount; ++i)
         {
             sum = 0;
 
-            if (i == 0)
-                checkClear = PlayerPrefs.GetInt("clearCount10");
-            else if (i == 1)
-                checkClear = PlayerPrefs.GetInt("clearCount15");
-            else if (i == 2)
-                checkClear = PlayerPrefs.GetInt("clearCount20");
+            checkClear = PlayerPrefs.GetInt(_clearCountKeys[i]);
 
             // jsonIndex runs across all difficulties, so the JSON entries must list every tier of
             // difficulty 0, then 1, then 2, one per child.
@@ -265,34 +245,19 @@
                 sum += count;
                 Transform normalAwardObj = _normalAward.GetChild(i).GetChild(j);
 
-                // Only reached tiers are activated here, and unreached ones keep whatever active
-                // state they already have.
+                // Reached tiers are shown and every other tier is hidden, so the awards follow
+                // the current progress even when it has gone down since the last call.
                 if (normalLevel[i] >= sum)
                 {
                     normalAwardObj.gameObject.SetActive(true);
 
                     if(checkClear < sum)
                     {
-                        // Each sprite starts transparent while its effect fades in after delayT +
-                        // 1 s. Then the sprite turns opaque, the effect fades out, and a burst
-                        // prefab is spawned and destroyed after 1.5 s. awardSprite and effect are
-                        // declared inside the loop, so each callback keeps its own pair.
+                        // Every sprite of a newly reached tier gets its own reveal, all starting
+                        // after the same delay.
                         for(int k=0; k<normalAwardObj.childCount; ++k)
                         {
-                            SpriteRenderer awardSprite = normalAwardObj.GetChild(k).GetComponent<SpriteRenderer>();
-                            SpriteRenderer effect = normalAwardObj.GetChild(k).GetChild(0).GetComponent<SpriteRenderer>();
-
-                            awardSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                            effect.gameObject.SetActive(true);
-                            effect.DOFade(1.0f, 0.5f).SetDelay(delayT + 1.0f).OnComplete(() =>
-                            {
-                                awardSprite.color = Color.white;
-                                effect.DOFade(0.0f, 0.5f).OnComplete(() =>
-                                {
-                                    Destroy(Instantiate(_getAwardEftPrefab, awardSprite.transform.position, Quaternion.identity), 1.5f);
-                                    effect.gameObject.SetActive(false);
-                                });
-                            });
+                            StartReveal(normalAwardObj.GetChild(k), delayT);
                         }
 
                         // Adds 0.2 s for each newly reached tier, so the reveals play one after
@@ -300,17 +265,89 @@
                         delayT += 0.2f;
                     }
                 }
+                else
+                {
+                    normalAwardObj.gameObject.SetActive(false);
+                }
 
                 ++jsonIndex;
             }
 
             // Stores the current count so these tiers are not animated again on the next call.
-            if (i == 0)
-                PlayerPrefs.SetInt("clearCount10", normalLevel[i]);
-            else if (i == 1)
-                PlayerPrefs.SetInt("clearCount15", normalLevel[i]);
-            else if (i == 2)
-                PlayerPrefs.SetInt("clearCount20", normalLevel[i]);
-        }
+            PlayerPrefs.SetInt(_clearCountKeys[i], normalLevel[i]);
+        }
+    }
+
+    /// <summary>
+    /// Cleared progress of one map: the number of completed divisions when the map has any,
+    /// otherwise 1 if it is cleared and 0 if not.
+    /// </summary>
+    private int CountCleared(int key)
+    {
+        var map = UserDatabase.userData.mapData[key];
+        int cleared = 0;
+
+        if (map.completeDivision.Count != 0)
+        {
+            for (int i = 0; i < map.completeDivision.Count; ++i)
+            {
+                if (map.completeDivision[i])
+                    cleared += 1;
+            }
+        }
+        else if (map.bClear == true)
+        {
+            cleared += 1;
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Starts the reveal of one award sprite. The sprite starts transparent while its effect fades
+    /// in after delay + 1 s. Then the sprite turns opaque, the effect fades out, and a burst prefab
+    /// is spawned and destroyed after 1.5 s. The reveal stays in _runningReveals until the effect
+    /// has faded out.
+    /// </summary>
+    private void StartReveal(Transform awardTransform, float delay)
+    {
+        AwardReveal reveal = new AwardReveal();
+        reveal.awardSprite = awardTransform.GetComponent<SpriteRenderer>();
+        reveal.effect = awardTransform.GetChild(0).GetComponent<SpriteRenderer>();
+        _runningReveals.Add(reveal);
+
+        reveal.awardSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        reveal.effect.gameObject.SetActive(true);
+        reveal.effect.DOFade(1.0f, 0.5f).SetDelay(delay + 1.0f).OnComplete(() =>
+        {
+            reveal.awardSprite.color = Color.white;
+            reveal.effect.DOFade(0.0f, 0.5f).OnComplete(() =>
+            {
+                Destroy(Instantiate(_getAwardEftPrefab, reveal.awardSprite.transform.position, Quaternion.identity), 1.5f);
+                reveal.effect.gameObject.SetActive(false);
+                _runningReveals.Remove(reveal);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Stops every reveal still running and leaves its sprite and effect as a finished reveal
+    /// would: the sprite opaque and the effect transparent and inactive. No burst is spawned.
+    /// </summary>
+    private void CancelRunningReveals()
+    {
+        for (int i = 0; i < _runningReveals.Count; ++i)
+        {
+            AwardReveal reveal = _runningReveals[i];
+            reveal.effect.DOKill();
+            reveal.awardSprite.color = Color.white;
+
+            Color effectColor = reveal.effect.color;
+            effectColor.a = 0.0f;
+            reveal.effect.color = effectColor;
+            reveal.effect.gameObject.SetActive(false);
+        }
+
+        _runningReveals.Clear();
     }
 }
